A raffle slot can end up showing the wrong picture. Icons arrive asynchronously, and when a slot is given a new reward, or is cleared, while an earlier icon is still loading, the late one is still painted over whatever the slot shows now. The player then sees one item's picture with another reward's amount, or a picture on a slot that should be empty. A slot should only ever take the icon belonging to its latest content, for every kind of reward, whatever order the downloads finish in. Amounts, colours and effects should stay as they are.

The weakness is in what happens between asking for an icon and receiving it. SetIcon writes the amount straight away but leaves the picture to a callback handed to ResourceCtr.DownLoad. By the time that callback runs, the slot may hold something else entirely, and almost every callback asks only whether the icon widget still exists. If it does, the texture goes on, no matter which reward requested it.

Two callbacks look as if they guard against this, but neither does. The class_id one compares bonus.AsMapping["class_id"].AsInt with classid, yet both come from the same captured bonus, so they agree unless somebody rewrites that mapping in place. The money one tests type != "money", where type is a captured local that has to be "money" for that case to be reached. Both checks question the request about itself and never consult the slot.

Slots are reused in practice. LoopCirle feeds them from its gambleList through SetIcon and sets the selected one to Unknow, while InstanceTempSlots calls ClearSlot and later SetIcon on a free slot. A second reward arriving before the first picture has loaded is therefore an ordinary sequence rather than an exotic one.

Take a slot that receives a reward with class_id 101 and then, before that icon has arrived, one with attrib "money" and amount 500. The label reads "500" at once. Suppose the money icon comes first and the icon for 101 second. Today the money callback paints the coin, then the class_id callback finds 101 equal to 101 and paints the item over it, so the slot finishes with a picture of item 101 above the number 500. Nothing later corrects it.

Clearing has the same hole. Say a slot is showing attrib "gem" with its icon still on the way when ClearSlot runs. The icon becomes emptyIcon and the amount goes blank, but the gem callback sees a live icon widget and puts the gem on a slot that is meant to be empty.

What the callbacks lack is a way to tell whether their request is still the current one. I give the slot a running number, iconRequest. SetIcon advances it at the point where it stores the new bonus and keeps the result in a local, which each callback captures. ClearSlot advances it too. When a texture arrives, it is applied only if the captured number still equals the field.

With that in place the first example comes out right. Starting from zero, the item's request is 1 and the money request is 2. The coin arrives carrying 2, matches, and is shown. The texture for 101 arrives carrying 1, does not match, and is dropped. In the opposite order the item texture is dropped first and the coin is applied after it, so both orders end the same way. In the clearing example the gem holds 1, ClearSlot moves the field to 2, and the empty icon stays.

The obvious alternative is to compare the captured bonus with v, since v already records the present reward. I prefer the number for two reasons. v is a public field, so tying the picture to it would make any outside assignment silently suppress an icon. It would also make the result depend on how LPCValue compares two values, which I would have to check first. An integer that only this class touches has neither problem.

Repairing the class_id comparison on its own, by reading the class id from v, would not be enough either. The currency rewards, the chips and the blacksmith rewards have no such id to compare, and a cleared slot has no v to read it from. The hazard is the same in every branch, so the rule should be the same in every branch.

Because so many callbacks need that rule, I put it in one private method, ApplyIcon, which checks both the request number and the widget and then assigns the texture. The callbacks shrink to a single call. Spelling the test out in each case would work, but a near-identical block repeated for every currency is how the two ineffective checks came to differ from the rest. The "item" case keeps its own block and tests the same two conditions there, which gives it the same behaviour.

I considered having the shared method start the download as well, taking the result of TextureLoader as a parameter. That would be a little shorter, but it would fix in a signature the type that the loader returns, which nothing here needs to know. Keeping the DownLoad call in each case leaves every request exactly as it is made now, with the same texture name, and changes only what is done with the answer.

Where the number advances matters. It moves right after v = bonus, so every reward that is actually stored outdates what came before it, including a null one or one that requests no picture. It also moves before any DownLoad, so a callback that fires immediately, probably the case for an already loaded texture, finds its own number current. Giving the same reward to a slot twice is safe as well: the first answer is ignored and the second paints the same icon, provided DownLoad answers each call, which the present code already relies on.

Some behaviour I leave alone on purpose. The previous picture still stays up until the new one arrives, because blanking it in SetIcon would be a visible change of its own. The widget check stays, since the slot's icon may be gone by the time a texture lands. The in-place class_id comparison does go, so a mapping altered after the request no longer blocks its own icon; I see nothing here that depends on that. The amounts, and the effect attached for the two gem rewards, are set outside the callbacks and do not change.

A test should hold the download callbacks back and release them by hand. It should set a class_id reward, then a money reward, and release them in both orders, expecting the money icon each time along with the money amount. It should set a reward, clear the slot, release the texture, and expect emptyIcon. One plain case with a single reward and a single answer should confirm that an undisturbed icon still appears, and a callback that fires at once inside DownLoad deserves the same check. Running the reordering case over a chip and a blacksmith reward as well would show that no branch escapes the rule.

@@ -153,6 +153,8 @@
     public void ClearSlot()
     {
         TheSlotStatus = SlotStatus.Normal;
+        // Outdates any icon still loading, so it cannot land on the cleared slot.
+        iconRequest++;
         icon.mainTexture = emptyIcon;
         color.gameObject.SetActive(false);
         count.text = string.Empty;
@@ -164,6 +166,19 @@
         }
     }
 
+    // Number of the latest icon request. SetIcon and ClearSlot advance it.
+    private int iconRequest = 0;
+
+    /// <summary>
+    /// Shows a downloaded icon, unless the slot has been given other content or cleared since the
+    /// download was requested, or the icon widget is gone.
+    /// </summary>
+    private void ApplyIcon(int request, UnityEngine.Object texture)
+    {
+        if (request != iconRequest || icon == null) { return; }
+        icon.mainTexture = texture as Texture;
+    }
+
     /// <summary>
     /// Effects are detached and the count is blanked before the new bonus is applied, so a reused
     /// slot shows nothing left over from its previous reward.
@@ -184,6 +199,8 @@
         }
         count.text = string.Empty;
         v = bonus;
+        // Captured by the download callbacks below, so that late icons of older rewards are dropped.
+        int request = ++iconRequest;
         color.gameObject.SetActive(false);
         // The color sprite shows only for codes other than "#1". "#3" also attaches the ef_ui_040a
         // effect at z -50.
@@ -216,13 +233,7 @@
         if (bonus.AsMapping["class_id"] != null)
         {
             int classid = bonus.AsMapping["class_id"].AsInt;
-            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(classid), delegate(UnityEngine.Object texture)
-            {
-                // Checked again when the callback runs: the texture is applied only if the
-                // captured bonus still has the requested class_id and the icon widget is not null.
-                if(bonus.AsMapping["class_id"].AsInt != classid || icon == null) { return;}
-                icon.mainTexture = texture as Texture;
-            });
+            ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(classid), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
             if (bonus.AsMapping["amount"] != null && bonus.AsMapping["amount"].AsInt > 1)
             {
                 count.text = bonus.AsMapping["amount"].AsInt.ToString();
@@ -238,13 +249,7 @@
                 // and the chip texture for id 12 is downloaded. No amount is written for chips.
                 string[] str = type.Split('/');
                 int id = int.Parse(str[1]);
-                ResourceCtr.DownLoad(TextureLoader.GetMiracleChipTexture(id.ToString()), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
+                ResourceCtr.DownLoad(TextureLoader.GetMiracleChipTexture(id.ToString()), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
             }
             else
             {
@@ -254,93 +259,41 @@
                 switch (type)
                 {
                     case "money":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("money"), delegate(UnityEngine.Object texture)
-                        {
-                            if (type != "money" || icon == null) { return; }
-                            icon.mainTexture = texture as Texture;
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("money"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "exp":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("exp"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("exp"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "sp":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("sp"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("sp"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "bsp":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("bsp"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("bsp"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "rep":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("rep"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("rep"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "skill_point":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("skill_point"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("skill_point"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "embattle_num":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("embattle_num"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("embattle_num"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "faith":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("faith"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("faith"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     // gem and bind_gem share the gem icon, and both attach the ef_ui_040a effect,
                     // as a "#3" color does.
                     case "gem":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("gem"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("gem"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         if (gameObject != null)
                         {
@@ -348,13 +301,7 @@
                         }
                         break;
                     case "bind_gem":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("gem"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("gem"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         if (gameObject != null)
                         {
@@ -362,23 +309,11 @@
                         }
                         break;
                     case "lineage_point":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("lineage_point"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("lineage_point"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "totem_chip":
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("totem_chip"), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("totem_chip"), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "blacksmith_enchant":
@@ -388,26 +323,14 @@
                         // here for enchant and with false in the enchase case below, each keyed by
                         // the reward's own id field.
                         string enchantIcon = ActivityM.GetBlacksmithIcon(true,enchant_id);
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(enchantIcon), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(enchantIcon), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "blacksmith_enchanse":
                         LPCValue value1 = bonus.AsMapping["blacksmith_enchase"];
                         int enchase_id = bonus.AsMapping["enchase_id"].AsInt;
                         string enchaseIcon = ActivityM.GetBlacksmithIcon(false, enchase_id);
-                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(enchaseIcon), delegate(UnityEngine.Object texture)
-                        {
-                            if (icon != null)
-                            {
-                                icon.mainTexture = texture as Texture;
-                            }
-                        });
+                        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(enchaseIcon), delegate(UnityEngine.Object texture) { ApplyIcon(request, texture); });
                         count.text = bonus.AsMapping["amount"].AsInt.ToString();
                         break;
                     case "item":
@@ -420,7 +343,7 @@
                         }
                         ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(classId), delegate(UnityEngine.Object texture)
                         {
-                            if (icon != null)
+                            if (request == iconRequest && icon != null)
                             {
                                 icon.mainTexture = texture as Texture;                              
                             }
